Repairing a creature template before spawn happens silently. When a template loaded from a saved session, or built for a stress test, has non-finite joints, coincident joints, bones or muscles pointing at bad joints, or a mouth on an unboned joint, the repair pass fixes what it can and reports nothing. A caller cannot tell whether the template was already sound or quietly changed. The repair pass should say what it fixed, with a count for each kind of repair, so callers can warn the user or flag a damaged save. Existing callers that ignore the result must keep working unchanged.

Today ValidateAndRelaxPreSpawnMesh is a void method that changes the template in place in four ways. It resets any joint whose RelativePosition has a non-finite X or Y to Vector2D.Zero. It pushes apart every pair of joints closer than MinJointSpacing. It drops bones and muscles that join a joint to itself or use an index outside the joint list. It clears a mouth that sits on a joint with no bone and moves it to the first boned joint if that joint has no mouth yet. Each of these repairs alters the creature the player sees, yet nothing reaches the caller. The session loader and the ecosystem both call it, and so does a stress test that builds a template with a loose mouth on purpose. None of them can check afterwards whether anything happened.

The gap is in the signature rather than in the logic, so I keep the repair behaviour exactly as it is and make the method return a summary. I considered an out parameter or a callback, but a return value is the least intrusive. Every existing call is a plain statement that discards the result. Changing void to a value type still compiles there and leaves those callers with the same mutated template they get now. A nested readonly record struct fits. It has no allocation, gets value equality for free, which suits test assertions, and lives next to the method that fills it. It carries five counts: NonFiniteJointsReset, JointPairsSeparated, BonesRemoved, MusclesRemoved and LooseMouthsCleared. An AnyRepairs property gives the common "was anything wrong" check.

Most of the counting is cheap. List.RemoveAll already returns how many items it dropped, so the two removal lines only need to keep that value instead of throwing it away. The non-finite reset and the pair push each get an increment inside the branch that already does the work. The loose-mouth branch gets one too. That count is for mouths cleared, not mouths moved. When the anchor joint already has a mouth, the loose one is simply dropped. "Cleared" is accurate in both cases, and I document it that way.

The early return when no joint has any bone needs care. In that case the loose-mouth loop never runs, so the report must still be built from the counts gathered so far, with zero cleared mouths. Mouths on an unboned template stay where they are, as they do now. I build the report in both return paths rather than hide that case.

JointPairsSeparated counts pushes within the single sweep the method does. It does not count distinct joints. One joint too close to three others adds three. If a later push brings an earlier pair back within range, that pair is not revisited, and the report reflects only what the sweep did. I leave the relaxation itself alone because the task is reporting, not a change in geometry.

For an example, take two joints both at the origin, one bone from joint 0 to joint 0, and a mouth on joint 1. Today the method pushes the joints apart, removes the self bone, finds no anchor and returns with no word to the caller. With the report it returns NonFiniteJointsReset 0, JointPairsSeparated 1, BonesRemoved 1, MusclesRemoved 0 and LooseMouthsCleared 0, with AnyRepairs true. The mouth stays on joint 1 as before. A second example has joints at (0,0), (10,0) and (0,10), a bone from 0 to 1, and a mouth on joint 2. No pair is closer than 2 and nothing is removed. Joint 0 becomes the anchor, the mouth moves there, and the report reads 0, 0, 0, 0, 1.

SanitizeCreature is untouched. It runs every physics step on live creatures, and reporting there would be a separate concern. The class summary already describes both methods well enough, so I only add doc comments on the changed method, saying what it returns, and on the new report type.

Tests should check a clean template. It should give a report with all zeros, AnyRepairs false, and come back unchanged. Each repair kind should then be checked on its own, including a NaN joint, an out-of-range muscle index, and the two mouth cases above. One case is an anchor that already has a mouth, where the loose mouth counts as cleared but the anchor's MouthType stays. Another is a template with no bones, where the early return still reports the separations and removals it made.

@@ -21,10 +21,32 @@
     /// </summary>
     public const double RunawayStretchRatio = 3.0;
 
-    public static void ValidateAndRelaxPreSpawnMesh(CreatureTemplate template)
+    /// <summary>
+    /// What ValidateAndRelaxPreSpawnMesh had to repair in a template; all zero means the template
+    /// was already sound. LooseMouthsCleared counts mouths taken off unboned joints, whether they
+    /// moved to the anchor joint or were dropped because it already had one.
+    /// </summary>
+    public readonly record struct PreSpawnRepairReport(
+        int NonFiniteJointsReset,
+        int JointPairsSeparated,
+        int BonesRemoved,
+        int MusclesRemoved,
+        int LooseMouthsCleared)
+    {
+        public bool AnyRepairs =>
+            NonFiniteJointsReset > 0 || JointPairsSeparated > 0 || BonesRemoved > 0 || MusclesRemoved > 0 || LooseMouthsCleared > 0;
+    }
+
+    /// <summary>
+    /// Repairs the template in place and returns how many of each repair it made.
+    /// </summary>
+    public static PreSpawnRepairReport ValidateAndRelaxPreSpawnMesh(CreatureTemplate template)
     {
         var joints = template.Joints;
         int count = joints.Count;
+        int nonFiniteReset = 0;
+        int pairsSeparated = 0;
+        int looseMouths = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -32,6 +54,7 @@
             if (!double.IsFinite(p.X) || !double.IsFinite(p.Y))
             {
                 joints[i].RelativePosition = Vector2D.Zero;
+                nonFiniteReset++;
             }
         }
 
@@ -47,13 +70,14 @@
                     Vector2D push = dir * ((MinJointSpacing - dist) * 0.5);
                     joints[i].RelativePosition -= push;
                     joints[k].RelativePosition += push;
+                    pairsSeparated++;
                 }
             }
         }
 
         // A bone from a joint to itself or to a missing joint cannot hold anything.
-        template.Bones.RemoveAll(b => b.JointAIndex == b.JointBIndex || b.JointAIndex < 0 || b.JointBIndex < 0 || b.JointAIndex >= count || b.JointBIndex >= count);
-        template.Muscles.RemoveAll(m => m.JointAIndex == m.JointBIndex || m.JointAIndex < 0 || m.JointBIndex < 0 || m.JointAIndex >= count || m.JointBIndex >= count);
+        int bonesRemoved = template.Bones.RemoveAll(b => b.JointAIndex == b.JointBIndex || b.JointAIndex < 0 || b.JointBIndex < 0 || b.JointAIndex >= count || b.JointBIndex >= count);
+        int musclesRemoved = template.Muscles.RemoveAll(m => m.JointAIndex == m.JointBIndex || m.JointAIndex < 0 || m.JointBIndex < 0 || m.JointAIndex >= count || m.JointBIndex >= count);
 
         // A mouth must sit on a joint held by a bone (CreatureTemplate.IsValid); a loose mouth moves
         // to the first joint that is.
@@ -62,13 +86,17 @@
         {
             if (HasBone(template, i)) anchor = i;
         }
-        if (anchor < 0) return;
+        if (anchor < 0)
+        {
+            return new PreSpawnRepairReport(nonFiniteReset, pairsSeparated, bonesRemoved, musclesRemoved, looseMouths);
+        }
 
         for (int i = 0; i < count; i++)
         {
             if (joints[i].HasMouth && !HasBone(template, i))
             {
                 joints[i].HasMouth = false;
+                looseMouths++;
                 if (!joints[anchor].HasMouth)
                 {
                     joints[anchor].HasMouth = true;
@@ -76,6 +104,8 @@
                 }
             }
         }
+
+        return new PreSpawnRepairReport(nonFiniteReset, pairsSeparated, bonesRemoved, musclesRemoved, looseMouths);
     }
 
     /// <summary>
